The HQ info window shows each stat followed only by its increase at the next level, such as +150 after a health of 500. Players who want to know what they will end up with have to add the two numbers themselves, for all six stats.

Let whoever sets up the window choose in the inspector what follows the current value: the increase as now, the value at the next level (500 to 650), or both (500 +150 to 650). Keep the present green colour. Windows that are left alone must read exactly as they do today.

The window writes the current stats into labels, and NextLvlAttrSet then adds a second piece to the same labels. That second piece is always the same shape: the local string c, which holds a green colour code and a plus sign, followed by the next value minus the current one. Six labels get it: health, the two capacities, and the three VP figures.

The awkward part is that the code has the number a player probably cares about and throws it away. The variables nfo and hqAttr hold the next level's attributes, so nfo.mHP is right there, yet it is only used as one side of a subtraction. The player sees a base and an increment and has to do the sum. For one stat that is trivial, but for six at once, some of them probably large, it is a chore the window can spare them.

I don't want to replace the increment outright, because it answers a different question: how much the upgrade is worth. Some layouts will suit one, some the other, and a wide one can hold both. That makes it a presentation choice for the window, so a serialized field beside mBtns, mLbls and mAvatarSetup is the natural home. I give it three named values in an enum, since two booleans would also allow the meaningless case where neither piece is shown.

The alternative is an extra argument on AttrSet. RtsStateDefense calls mWndHQInfo.AttrSet with the structure info and a level, and that code has no reason to care how the numbers are worded. Leaving the signature alone means that call compiles and behaves as before, and whoever lays out the window can change the style without touching game state code.

The default matters most for compatibility. I put the plain increase first in the enum, so it has the value zero, and I also initialise the field to it. A window saved before the field exists therefore comes up with the increase only. For that style the text has to be identical character for character, so I split the old prefix into a colour constant, "^c0f0f", and the " +" that follows it. Joined again they give exactly "^c0f0f +".

Take the example that the existing comment uses, health 500 now and 650 next. Today the health label gets "^c0f0f +150" added. With the default style it still gets "^c0f0f +150". With the next value style it gets "^c0f0f to 650", and with both it gets "^c0f0f +150 to 650". The colour code comes first in every case, so whatever is added stays green as a whole.

I pick the word "to" over an arrow or brackets on purpose. These are tk2dTextMesh labels, probably drawn from a bitmap font with a limited character set, and a missing glyph would be easy to overlook. The letters t and o already occur in the "Next auto upgrade at player level" text that the same method writes, so they should be safe if the labels share a font.

With three wordings and six labels, repeating the choice at each label would be poor. I route all six through one small helper that takes the label id, the gain and the next value, and a second one that builds the wording. The subtraction stays at the call, where the current and next attributes are both at hand. The helper parameters are typed as object because I don't want to assume whether a given attribute is an int or a float: string concatenation then formats each number the way it does now, without a conversion that could alter the digits.

Two edge cases deserve a thought. When a stat does not change, say 5 and 5, the label gets " +0" today and keeps that under the default; the next value style gives " to 5", which is still true. When a stat drops, say from 50 to 45, the present code gives " +-5". That is ugly, but changing it would break the promise that untouched windows read the same, so I leave it. The next value style happens to read well there, with " to 45".

The return that sits just above the level increment still leaves the method before any of this runs, so a window that takes that path gets no extra text in any style. I also keep the order in which labels are written, and the line about the player level for the next auto upgrade is not affected. The style is read each time the labels are filled, so flipping it in the inspector while the game runs shows up at the next AttrSet, not at once.

Length is the one thing that whoever picks the combined style has to check. " +150 to 650" is longer than " +150", and a text mesh probably has a maximum character count and a fixed space around it. That is a matter for the window's layout and cannot be settled in this class, so the field comment says that the combined style is the longest. The header comment also claims that each stat is followed by its gain and that differences are appended; both stop being the whole truth, so I reword them, along with the comment that carries the 500 and 650 example.

A test should fill the window for a level below the maximum and compare the six labels under each style. The default case is the one to pin most tightly: the appended piece must equal "^c0f0f +" and the difference, with nothing after it. For the other two I would check that the number after "to" is the next level's own value for that very label, since mixing up two HQ attributes, such as mGenCap and mStoreCap, is the likeliest slip here. An unchanged stat is worth one case as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the headquarters' stats at a given level, each followed by its gain at the next level,
+ * Shows the headquarters' stats at a given level, each followed by what the next level brings,
  * plus a description. A model of the HQ is set up whenever the window is enabled. AttrSet writes
  * the current values from the unit config and from the HQ attributes in GlobalDataGame, then
- * NextLvlAttrSet appends the differences to the same labels.
+ * NextLvlAttrSet appends to the same labels. Whether it appends the gain, the value at the next
+ * level or both is chosen in the inspector with mGainStyle.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	[SerializeField] [EnumArrayMap( typeof( BTN ) )]private tk2dUIItem[] mBtns;
 	[SerializeField] [EnumArrayMap( typeof( LBL ) )] private tk2dTextMesh[] mLbls;
 	[SerializeField] private AvatarUnitInfoSetup mAvatarSetup;
+	// What follows each current value. GAIN_AND_NEXT_VALUE gives the longest text, so check that
+	// the labels have room for it.
+	[SerializeField] private GAIN_STYLE mGainStyle = GAIN_STYLE.GAIN;
 	#endregion
 
 
@@ -33,6 +37,21 @@
 		VP_TOTAL,
 		DESCRIPTION,
 	}
+
+	// How the next level is shown behind a current value. GAIN stays first, so that it is the
+	// value of windows that never chose a style.
+	public enum GAIN_STYLE
+	{
+		// "+150"
+		GAIN,
+		// "to 650"
+		NEXT_VALUE,
+		// "+150 to 650"
+		GAIN_AND_NEXT_VALUE,
+	}
+
+	// Inline colour code put before everything that is appended for the next level.
+	private const string GAIN_COLOR = "^c0f0f";
 	#endregion
 
 
@@ -87,7 +106,6 @@
 		}		
 
 		lvl++;
-		string c  = "^c0f0f +";
 		GlobalDataGame gdg = GlobalDataGame.Instance;
 		UnitAttr nfo = info.AttrLvlGet(lvl);
 		HQAttr hqAttr = gdg.HQAttrGet(lvl);
@@ -95,15 +113,38 @@
 		// Shows the player level stored with the next level's HQ attributes.
 		LblGet (LBL.LVL_NXT).text = "Next auto upgrade at player level " + hqAttr.mPlayerLvl;
 
-		// Each gain is the next value minus the current one: health 500 now and 650 next appends
-		// the prefix followed by 150.
-		LblGet(LBL.HP).text += c + (nfo.mHP - curAttr.mHP);
-		LblGet(LBL.CAPACITY_OFF).text += c + (hqAttr.mOffCapacity - curHqAttr.mOffCapacity);
-		LblGet(LBL.CAPACITY_DEF).text += c + (hqAttr.mDefCapacity - curHqAttr.mDefCapacity);
+		// Each gain is the next value minus the current one: health 500 now and 650 next is
+		// passed on as a gain of 150 and a next value of 650. The gain style decides which of
+		// the two is written.
+		GainAppend(LBL.HP, nfo.mHP - curAttr.mHP, nfo.mHP);
+		GainAppend(LBL.CAPACITY_OFF, hqAttr.mOffCapacity - curHqAttr.mOffCapacity, hqAttr.mOffCapacity);
+		GainAppend(LBL.CAPACITY_DEF, hqAttr.mDefCapacity - curHqAttr.mDefCapacity, hqAttr.mDefCapacity);
 
-		LblGet(LBL.VP_GEN_RATE).text += c + (hqAttr.mGenRate - curHqAttr.mGenRate);
-		LblGet(LBL.VP_GEN_CAP).text += c + (hqAttr.mGenCap - curHqAttr.mGenCap);
-		LblGet(LBL.VP_TOTAL).text += c + (hqAttr.mStoreCap - curHqAttr.mStoreCap);		
+		GainAppend(LBL.VP_GEN_RATE, hqAttr.mGenRate - curHqAttr.mGenRate, hqAttr.mGenRate);
+		GainAppend(LBL.VP_GEN_CAP, hqAttr.mGenCap - curHqAttr.mGenCap, hqAttr.mGenCap);
+		GainAppend(LBL.VP_TOTAL, hqAttr.mStoreCap - curHqAttr.mStoreCap, hqAttr.mStoreCap);
+	}
+
+	// Appends to a label that already holds the current value. The numbers are only turned into
+	// text here, so any numeric type will do.
+	private void GainAppend(LBL lblId, object gain, object nextValue)
+	{
+		LblGet(lblId).text += GAIN_COLOR + GainTextGet(gain, nextValue);
+	}
+
+	private string GainTextGet(object gain, object nextValue)
+	{
+		switch(mGainStyle)
+		{
+			case GAIN_STYLE.NEXT_VALUE:
+				return " to " + nextValue;
+
+			case GAIN_STYLE.GAIN_AND_NEXT_VALUE:
+				return " +" + gain + " to " + nextValue;
+
+			default:
+				return " +" + gain;
+		}
 	}
 
 	private tk2dTextMesh LblGet(LBL lblId)
